When a calculation on selected elements cannot be prepared, the command tells the user nothing. The export comes back empty, the wait cursor is left on, and the viewer is still asked to open with no export behind it. A viewer that refuses to open ends just as quietly here.

Each of these failures should end the command as failed, with a short message saying which stage stopped: starting the environment, completing it with the selected elements, or opening the viewer. The viewer must not be tried without an export, and the cursor should always return to normal.

The export method has two points where it gives up: when InitializeEnvironment returns false and when FinalizeEnvironment returns false. Both do a bare return null. The caller takes whatever comes back and hands it straight to OpenCalculationViewerNewCalculation, with no look at whether there is an export at all. So a known failure is turned into a null argument for the next step, and what the user then sees depends on how that method treats null. Most likely it either returns false or throws, and neither says what went wrong.

The cursor has the same root. It is set to WaitCursor on entry and set back to Default only on the last lines before the successful return. Both early returns skip that reset, and so does any exception thrown in between. The user is then left with a busy pointer, at least until something else changes it, after a command that has already ended.

Take a selection of three elements where InitializeEnvironment returns false. Today the method returns null with the wait cursor still set, and the viewer call receives null and false as its arguments. With the new lines the cursor goes back to Default, a dialog reads "The calculation environment could not be initialized." when no translation applies, and the result is Result.Failed. The viewer is never asked. If initialization passes and FinalizeEnvironment returns false instead, the path is the same, but the text says that the environment could not be completed with the selected elements.

I want the reason to travel with the null, because only the export method knows which step failed. An out string does that with little ceremony: the method stays private, null keeps its meaning, and the caller has one check to make. Throwing an exception from the two steps would also work, but they already report failure through a bool, and I would only be catching it again a few lines up. Showing the dialog inside the export method is the other obvious choice, yet it would put the message up while the wait cursor is still active, or need a cursor reset in front of each dialog.

That is also why the cursor handling moves to the caller. A try/finally around the single export call covers the two failing returns, the good return and an exception, and it leaves the body of the export method at its present indentation. The order matters: the finally block runs before the null check, so the pointer is normal by the time a dialog opens. An exception still travels on as it does now, since I add no catch; only the cursor differs. On success the cursor is back to Default before the viewer opens, as it is today.

The viewer step needs a message too. At present a false from it becomes Result.Failed and nothing more is said in this command. I keep that result and add a dialog saying that the viewer could not be opened. One thing still has to be checked: whether InitializeEnvironment, FinalizeEnvironment or the viewer call already show a dialog of their own for some failures. If one does, the user would get two in a row, and the text here should then give way for that step.

All three messages go through one small helper, so they share a title and a Close button. The texts use LocalizeOrDefault like the other strings in the command, with the full stop added outside the localized part. Until translations exist, the English wording is probably what appears. The opening comment of the file describes only the good path and the empty selection, so it gains a sentence on failures, and the remark above the initialization step now says that the null comes with a message.

A test, or a manual check if the host application makes automation awkward, should pin down four cases: initialization false, finalization false, viewer false, and everything succeeding. The first two must give Result.Failed with their own text and no viewer call; the third gives Result.Failed with the viewer text; the last gives Result.Succeeded with no dialog from this command. An exception thrown during the export should also leave the cursor at Default.

@@ -1,7 +1,8 @@
 /*
  * Runs a lighting calculation on the current selection. When elements are selected, it builds an
  * export from the document, links, phase and stored calculation settings, adds the selection, and
- * opens the calculation viewer. An empty selection shows a dialog and cancels instead.
+ * opens the calculation viewer. An empty selection shows a dialog and cancels instead. When the
+ * export or the viewer fails, a dialog says which step stopped and the command returns Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -24,12 +25,31 @@
         // An empty selection never reaches the export and returns Cancelled, not Failed.
         if (SelectedElements.Count > 0)
         {
-          HeliosExport heliosExport = ExportEnvironment();
-          
+          HeliosExport heliosExport;
+          string exportError;
+
+          // The cursor is restored on every way out of the export, before any dialog is shown.
+          System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+          try
+          {
+            heliosExport = ExportEnvironment(out exportError);
+          }
+          finally
+          {
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+          }
+
+          if (heliosExport == null)
+          {
+            ShowCalculationError(exportError);
+            return Result.Failed;
+          }
+
           if (HeliosExport.OpenCalculationViewerNewCalculation(heliosExport, false))
             return Result.Succeeded;
-          else
-            return Result.Failed;
+
+          ShowCalculationError("The calculation viewer could not be opened".LocalizeOrDefault() + ".");
+          return Result.Failed;
         } 
         else
         {
@@ -48,9 +68,17 @@
         return "Selected Elements".LocalizeOrDefault();
       }
 
-      private HeliosExport ExportEnvironment()
-      {    
-        System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+      private static void ShowCalculationError(string message)
+      {
+        TaskDialog.Show("Calculate Selected Elements".LocalizeOrDefault(), message, TaskDialogCommonButtons.Close);
+      }
+
+      /// <summary>
+      /// Returns null when a step fails, with the text for the user in <paramref name="error"/>.
+      /// </summary>
+      private HeliosExport ExportEnvironment(out string error)
+      {
+        error = null;
         
         // Only spatial elements feed the description text, while every selected element is
         // exported below.
@@ -67,16 +95,20 @@
 
         var heliosExport = HeliosExport.Create(exportSettings);
         // Entities are added only between initialization and finalization, and a failure in either
-        // step returns null.
+        // step returns null with a message of its own.
         if (!heliosExport.InitializeEnvironment())
+        {
+          error = "The calculation environment could not be initialized".LocalizeOrDefault() + ".";
           return null;
+        }
 
         heliosExport.AddEntities(SelectedElements);
 
         if (!heliosExport.FinalizeEnvironment())
+        {
+          error = "The calculation environment could not be completed with the selected elements".LocalizeOrDefault() + ".";
           return null;
-
-        System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
 
         return heliosExport;
       }
